Scene tests can only advance time by a fixed number of seconds, so every test has to guess how long an effect takes and then check once. Guesses that are too short fail, and guesses that are too long slow the suite down. The shared scaffolding should also let a test advance time until a condition holds, give up after a limit, and report whether the condition was met.

The base class drives all simulated time through `Run`, which passes a fixed `seconds` value to `PlayerLoop.Run`. The comment in `Run` makes that deliberate: each test decides exactly how many simulated seconds go by between its checks. Callers use it as `Run(1)` or `Run(12)`, and each such number is a guess about how long something takes, such as a ragdoll settling or an AI closing in. The gap is that a test which only cares whether something eventually happens still has to name a span up front. It then checks only once, at the end, and cannot say when the condition first became true.

I want a helper beside `Run` that takes a condition, a limit in seconds and an optional step. It advances time in steps, checks the condition before each step and once more after the last, and returns whether the condition held. Returning a bool rather than asserting inside keeps the scaffolding free of assertion policy, and a test can write `Assert.True(RunUntil(() => ..., 5))`. I keep `Run` unchanged, because fixed spans are still the right tool when a test measures something exact. The helper only calls `PlayerLoop.Run` repeatedly, so the only way time passes is still the player loop.

The step handling has to be exact. Accumulating floats would drift: ten steps of 0.1 may not add up to exactly 1, which would leave one tiny extra step. So I count steps up front as the ceiling of `maxSeconds / step`, minus a small tolerance. Each step runs the smaller of `step` and what is left of the limit, computed as `maxSeconds - i * step`. With `maxSeconds` 1 and `step` 0.1, that gives 10 steps of 0.1. With `maxSeconds` 0.25 and `step` 0.1, it gives 3 steps of 0.1, 0.1 and 0.05, which total 0.25 and do not overrun the limit. With `maxSeconds` 0 or a negative value, the count is at most 0, so no time passes and the result is just the condition's current value.

A step of zero or less would never make progress, so I throw `ArgumentOutOfRangeException` for it. That is the failure the caller should see, rather than a hang. `Func` and `Math` come from `System`, which the file already imports. I use `Math.Ceiling` and `Math.Min` rather than Unity's helpers, so nothing new is needed from the engine stubs. The header comment says the scaffolding drives time through PlayerLoop, and I extend it to mention both fixed spans and waiting for a condition.

Tests of the helper should show five things. A condition that is already true returns true without advancing time. A condition that becomes true partway through stops early. A condition that never holds returns false after exactly the limit. A non-positive step throws. Existing calls to `Run` behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shared scaffolding for the scene tests. It builds game objects, prefab templates, characters,
- * the ground and the menu by hand, and drives time through PlayerLoop. Objects are assembled
+ * the ground and the menu by hand, and drives time through PlayerLoop, either for a fixed span
+ * or until a condition holds within a limit. Objects are assembled
  * inactive with Make, wired up, and only then woken with Live, so components find their fields
  * already set when they start. Prefab registers an inactive template with Resources under a path.
  */
@@ -130,4 +131,19 @@
         // seconds go by between its checks.
         PlayerLoop.Run(seconds);
     }
+
+    // Advances time in steps of at most step seconds until condition holds or maxSeconds have
+    // passed, and tells whether it held. The last step is shortened so the limit is never overrun.
+    protected static bool RunUntil(Func<bool> condition, float maxSeconds, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        // Counting steps instead of summing floats keeps ten steps of 0.1 from drifting past 1.
+        int steps = (int)Math.Ceiling(maxSeconds / step - 0.001f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            PlayerLoop.Run(Math.Min(step, maxSeconds - i * step));
+        }
+        return condition();
+    }
 }
